The log header records its timestamp only in UTC, while the default log file name is built from local time. Anyone reading a header cannot tell which time zone the machine was in. So they cannot match the header to the file name or to local events on that machine, especially across daylight-saving changes. The header should also capture the machine's local view of the same moment: the local time, the time zone identifier, the offset from UTC and whether daylight saving applied. All of these should be taken at construction, like the other values. The existing UTC timestamp stays unchanged.

The constructor snapshots the host process and machine into settable properties. `TimeStamp` is set from `DateTime.UtcNow`, and the comment beside it says this is UTC, unlike the local time used in Configuration's default file name. The header therefore holds an absolute instant but nothing about the machine's local clock. Someone comparing the header with the file name, or with local events on that machine, has to guess the offset. Around daylight-saving changes they can guess wrong by an hour.

The gap is in what gets captured, not in how. Every other value except `ApplicationVersion` is read once in the constructor and kept, and the zone information is the same kind of fact about the machine at that moment. So it belongs in the same snapshot. I will add four settable properties next to `TimeStamp`: `LocalTimeStamp`, `TimeZoneId`, `UtcOffset` and `IsDaylightSavingTime`. They follow the file's pattern of public auto-properties that callers or serializers can overwrite.

Storing only the offset would not be enough. An offset such as +02:00 does not say which zone produced it or whether it is a summer or winter offset. Storing only the zone id would push the conversion onto every reader and tie it to their own time zone data. Recording all of them costs little and makes the header self-describing.

All new values must derive from the one instant already stored in `TimeStamp`. Reading `DateTime.Now` separately could give a local time a few ticks away from the UTC value, or on the other side of a daylight-saving switch. So the constructor keeps `TimeStamp = DateTime.UtcNow` as is. It then reads `TimeZoneInfo.Local` once into a local variable and derives the rest from `TimeStamp`: `TimeZoneInfo.ConvertTimeFromUtc`, `GetUtcOffset` and `IsDaylightSavingTime`. Because `TimeStamp` has `DateTimeKind.Utc`, `ConvertTimeFromUtc` accepts it. `GetUtcOffset` and `IsDaylightSavingTime` also read it as UTC rather than as local wall time, which is exactly what I need in the ambiguous hour after clocks go back. `TimeZoneInfo` lives in `System`, which the file already imports, so no new using is needed.

Take a machine in a zone that is at UTC+02:00 in summer, with the header built at 2024-07-01 10:00:00 UTC. Today the header shows only `TimeStamp` 10:00:00 UTC, while a local-time file name shows roughly 12:00. With the new properties the header shows `LocalTimeStamp` 2024-07-01 12:00:00, `UtcOffset` 02:00:00 and `IsDaylightSavingTime` true, plus that zone's `TimeZoneId`. For the same zone in January, at 10:00 UTC, it shows local 11:00, offset 01:00:00 and `IsDaylightSavingTime` false. On a server whose local zone is UTC, the local timestamp equals `TimeStamp` and the offset is zero.

Callers are unaffected. The header hook constructs the header with an object initializer that sets only `ApplicationVersion`. That still compiles, and every existing property gets the same value as before. A serialized header gains four fields. Existing readers that ignore unknown fields keep working, and `TimeStamp` keeps its UTC meaning. Two comments need to change. The file's top comment should say the local zone data is captured alongside, within the same snapshot, so it too reflects construction time. The inline remark at `TimeStamp` should point to the new local fields instead of just noting the difference from the file name.

A test should build a header and check the relationships, not the machine's values. `LocalTimeStamp` should equal `TimeStamp` plus `UtcOffset`. `UtcOffset` should equal `TimeZoneInfo.Local.GetUtcOffset(TimeStamp)`. `TimeZoneId` should equal `TimeZoneInfo.Local.Id`. `TimeStamp.Kind` should still be `Utc`. A second check should confirm that the initializer form used by the hook still leaves these fields populated.

@@ -3,6 +3,11 @@
  * filled once in the constructor from SystemUtils and NetworkUtils, and nothing refreshes it
  * later. Values such as WorkingSet therefore reflect the moment of construction. The properties
  * stay settable for callers or serializers.
+ *
+ * TimeStamp is UTC. The machine's local view of that same instant (local time, time zone id,
+ * UTC offset and daylight saving state) is captured alongside it, so a header can be matched to
+ * local-time file names and local events. These are derived from TimeStamp itself and likewise
+ * reflect the moment of construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,14 @@
     public class LogHeader
     {
         public DateTime TimeStamp { get; set; }
+        // TimeStamp converted to the machine's local time zone.
+        public DateTime LocalTimeStamp { get; set; }
+        // Identifier of the machine's local time zone at construction.
+        public string TimeZoneId { get; set; }
+        // Offset of the local time zone from UTC at TimeStamp, including any daylight saving.
+        public TimeSpan UtcOffset { get; set; }
+        // Whether the local time zone observed daylight saving time at TimeStamp.
+        public bool IsDaylightSavingTime { get; set; }
         public string AssemblyName { get; set; }
         public Version AssemblyVersion { get; set; }
         public string ApplicationVersion { get; set; }
@@ -43,8 +56,16 @@
 
         public LogHeader()
         {
-            // UTC, unlike the local time used in Configuration's default file name.
+            // UTC, unlike the local time used in Configuration's default file name; the local
+            // fields below describe the same instant so the two can be related.
             TimeStamp = DateTime.UtcNow;
+            // Read the zone once and derive every local value from TimeStamp, so they all refer
+            // to exactly the same instant, even across a daylight saving transition.
+            var localZone = TimeZoneInfo.Local;
+            LocalTimeStamp = TimeZoneInfo.ConvertTimeFromUtc(TimeStamp, localZone);
+            TimeZoneId = localZone.Id;
+            UtcOffset = localZone.GetUtcOffset(TimeStamp);
+            IsDaylightSavingTime = localZone.IsDaylightSavingTime(TimeStamp);
             AssemblyName = SystemUtils.Namespace;
             // Null unless SystemUtils.Assembly was set before this header is built; in that case
             // AssemblyName also falls back to a namespace name.
